The sort drop-down can only offer every type it is given as a pickable row. When a sort type makes no sense for the moment, the screen using it has to leave that type out, so the list changes length and later rows get different position names, or let the player pick something useless. We want a screen to be able to mark a type as temporarily unavailable: its row keeps its place but looks dimmed and ignores clicks, and becomes normal again when the type is available. Changes should show at once if the list is open. Screens that mark nothing must see no difference.

ShowList treats all entries of the list the same. Each row gets the caller's onSelect as its click handler, is activated, and is then given its value and its selected mark. The only per-row distinction is whether its type equals the current selection. Nothing lets a screen say that a type exists but should not be picked right now.

The obvious workaround is for the screen to pass a shorter list, but that has a cost in these lines. A row is named after its list position, so the name is probably how a click handler finds its way back to a type. With three types the rows are named 0, 1 and 2. Leave the middle type out and the third type's row is named 1 instead of 2. A screen that keeps its types in one stored list and passes it whole, as the existing caller does, would need a second filtered list and would have to look names up in that one. The list would also jump in length as conditions change.

So I want availability to live in the sorter, next to the rows it affects. I keep a small list of blocked types, empty by default, with one public method to mark a type and one to ask about it. I prefer this to another ShowList parameter: availability belongs to the screen's state rather than to a single opening, and the ShowList signature stays as callers use it. Storing the blocked types rather than the allowed ones means that a type nobody has mentioned is available, which is today's behaviour.

For the click, a blocked row gets null instead of onSelect. UIEventListener only forwards a click when a delegate is set, so the click ends there. Because rows are reused between openings, the handler has to be assigned in both cases; a single conditional assignment does that, and a row that was blocked last time picks up onSelect again by itself. I expect the row's own collider to absorb the click, so the list stays open, which is what I want from a row that cannot be picked. Whether the row's collider really sits above the enlarged trigger collider depends on the prefab and still has to be checked in the scene.

The look needs more care. I could fade the row through alpha, but in NGUI a widget's alpha carries down to its children, so applying it to every widget in a row would fade nested ones more than once. Setting it only on the row's root assumes the root has a widget, which I don't know. Multiplying red, green and blue by a fixed factor and leaving alpha alone has neither problem, because the colour channels are not inherited. I go through all widgets under the row, inactive ones included, so a hidden selection mark is handled too.

Reuse makes dimming dangerous if it is not undone. Take a white label, (1, 1, 1, 1), in a blocked row. Dimming at 0.5 gives (0.5, 0.5, 0.5, 1). If the next opening darkened the same row again without restoring it, the label would be at 0.25, and if a different, available type landed in that row it would stay grey for no reason. So I remember each widget's colour before darkening it and put all of them back at the start of the next ShowList, before any row is filled.

The order inside ShowList matters for the same reason. The row element may choose colours of its own when it gets its value or its selected state; I can't rule that out. Restoring first and dimming last, after SetSelectState, means the saved colour is always the one the row element settled on, and the element never has its choice overwritten by an old saved value. One thing to check on the template is whether it carries a button component that tweens colour on hover, since that could brighten a dimmed row again.

The remaining case is a type changing while the list is open. If the mark only took effect at the next opening, the player could still click a row that the screen has just ruled out. I therefore remember the three arguments of the open list and run ShowList again with them when a mark really changes. HideList drops the remembered list, so a null there means closed and nothing is rebuilt behind a hidden list. Using that instead of IsSortListActive also makes it safe to mark types before Init, because the property reads mView, which is not set yet at that point.

Marking a type with the state it already has returns early. That keeps the blocked list free of duplicates, so one later call to make the type available is always enough, and it avoids rebuilding the rows of an open list for nothing.

A worked example: the list holds three types, the first is selected and the second is blocked. Today all three rows carry onSelect and keep their normal colours. Afterwards rows 0 and 2 behave exactly like that, while row 1 is still named 1 but has no handler and half-bright colours. If the second type becomes available while the list is open, the rows are filled again, row 1 returns to its saved colours and gets onSelect back. With nothing blocked, the condition is always true and no colour is touched.

I deliberately leave OnSelectType alone. If the current type becomes blocked, the trigger keeps showing it and its row keeps the selected mark, only dimmed. Choosing a replacement is a decision about the screen's data, and the screen can make it by asking whether the type is available.

Tests should pin down that a blocked row keeps its name and has no handler, that its neighbours keep theirs, and that opening twice leaves the label at 0.5 rather than 0.25. They should also cover unblocking with the list open and closed, marking before Init, and passing a shorter or reordered list after a blocked one, where no stale grey may remain on a reused row.

@@ -2,7 +2,8 @@
  * Controls a drop-down sort selector. Init binds the trigger's click to the caller and starts
  * hidden. ShowList fills rows under SortParent from a template, marks the current type, sizes the
  * background and enlarges the trigger's collider. OnSelectType shows the chosen type on the
- * trigger itself, and HideList shrinks the collider back and hides the list.
+ * trigger itself, and HideList shrinks the collider back and hides the list. SetTypeAvailable
+ * keeps a type in the list but dims its row and makes it ignore clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	/// Grid cell height, saved by ShowList to size the background.
 	/// </summary>
 	private float mSpace;
+	/// <summary>
+	/// Brightness factor for the rows of unavailable types.
+	/// </summary>
+	private const float DIM_FACTOR = 0.5f;
+	/// <summary>
+	/// Types that keep their row but cannot be picked. Empty by default.
+	/// </summary>
+	private readonly List<UI_SortElement_Logic.SortType> mBlockedTypes = new List<UI_SortElement_Logic.SortType>();
+	/// <summary>
+	/// Dimmed widgets with the colors they had before.
+	/// </summary>
+	private readonly Dictionary<UIWidget, Color> mDimmedColors = new Dictionary<UIWidget, Color>();
+	/// <summary>
+	/// Arguments of the open list, kept to refresh it. mShownTypes is null while the list is hidden.
+	/// </summary>
+	private List<UI_SortElement_Logic.SortType> mShownTypes;
+	private UI_SortElement_Logic.SortType mShownSelect;
+	private UIEventListener.VoidDelegate mShownOnSelect;
 
 	#region 全局方法
 	public void Init(UIEventListener.VoidDelegate onClick)
@@ -43,6 +62,9 @@
 
 		if (mView.SortTemple != null)
 		{
+			// Rows are reused, so undo the last dimming before they are filled again.
+			RestoreDimmedRows();
+
 			// The first two children of SortParent are not rows and stay untouched; rows begin at
 			// child index 2.
 			for (int i=2; i < mView.SortParent.childCount; i++)
@@ -65,7 +87,7 @@
 					ele.transform.localScale = Vector3.one;
 					ele.transform.localPosition = Vector3.zero;
 				}
-				UIEventListener.Get(ele).onClick = onSelect;
+				UIEventListener.Get(ele).onClick = IsTypeAvailable(sortlist[i]) ? onSelect : null;
 				ele.SetActive(true);
 				// Rows are named after their list position: 0, 1, 2 and so on.
 				ele.name = i + string.Empty;
@@ -77,6 +99,11 @@
 				}
 				eleLogic.SetValue(sortlist[i]);
 				eleLogic.SetSelectState(seletType == sortlist[i]);
+				// Dim last, so the saved colors are the ones the row element has settled on.
+				if (!IsTypeAvailable(sortlist[i]))
+				{
+					DimRow(ele);
+				}
 			}
 		}
 		
@@ -98,6 +125,9 @@
 		}
 		
 		mView.SortParent.gameObject.SetActive(true);
+		mShownTypes = sortlist;
+		mShownSelect = seletType;
+		mShownOnSelect = onSelect;
 		var boxCollider = mView.Trigger.GetComponent<BoxCollider>();
 		if (boxCollider != null)
 		{
@@ -141,7 +171,61 @@
 		if (mView != null)
 		{
 			mView.SortParent.gameObject.SetActive(false);
-		}
+			mShownTypes = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks a type as available or not. An open list is refreshed at once.
+	/// </summary>
+	public void SetTypeAvailable(UI_SortElement_Logic.SortType type, bool available)
+	{
+		if (IsTypeAvailable(type) == available)
+		{
+			return;
+		}
+
+		if (available)
+		{
+			mBlockedTypes.Remove(type);
+		}
+		else
+		{
+			mBlockedTypes.Add(type);
+		}
+
+		if (mShownTypes != null)
+		{
+			ShowList(mShownTypes, mShownSelect, mShownOnSelect);
+		}
+	}
+
+	public bool IsTypeAvailable(UI_SortElement_Logic.SortType type)
+	{
+		return !mBlockedTypes.Contains(type);
+	}
+
+	private void DimRow(GameObject row)
+	{
+		// Only r, g and b are scaled: alpha is inherited by child widgets and would add up.
+		foreach (UIWidget widget in row.GetComponentsInChildren<UIWidget>(true))
+		{
+			Color color = widget.color;
+			mDimmedColors[widget] = color;
+			widget.color = new Color(color.r * DIM_FACTOR, color.g * DIM_FACTOR, color.b * DIM_FACTOR, color.a);
+		}
+	}
+
+	private void RestoreDimmedRows()
+	{
+		foreach (KeyValuePair<UIWidget, Color> pair in mDimmedColors)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		mDimmedColors.Clear();
 	}
 
 	public bool IsSortListActive
